The purple boss's bubble takes a roundabout way to do simple things. To move up and down it creates two empty scene objects, orbitPivot and orbit, that are not attached to it and so stay behind once it is destroyed. Positions are rebuilt component by component, and the rule that a running flash must not be interrupted is written out twice. Simplify the script so that it puts no helper objects in the scene and states each rule once. The bobbing, pixie placement, explosion and animations must look as they do now, and other scripts must keep working unchanged.

The bobbing is the most roundabout part. Start makes an object called orbitPivot at the bubble's position and a child called orbit, offset by orbitHeight along x. Every frame bob turns the pivot by Time.deltaTime times orbitPivotRotateSpeed and copies the child's y into the bubble's position. The comment there says outright that only the child's y is used. Two transforms and a hierarchy exist to produce a single number.

That number has a plain formula. The pivot is a fresh object with no parent, no initial rotation and unit scale, and it turns only around Vector3.forward. The child sits at local (6, 0, 0), so its world y is the pivot's y plus 6 times the sine of the angle turned so far. The x used is the pivot's own, which never moves after Start. So I need the starting point, an angle that grows at 70 degrees per second, and one sine.

There is also a small leftover today. Neither helper is parented to the bubble, and the header comment says explode destroys the bubble. Destroying an object takes its children with it, but the pivot is not one of them, so the pair stays in the scene with nothing driving it. I could parent the pivot to the bubble or destroy it explicitly, but parenting would feed the bubble's own movement back into the pivot, and explicit cleanup only adds more code around objects that need not exist. Computing the height removes the question.

I considered taking the sine of Time.time, which would drop the stored angle too. That would start the bubble at an arbitrary phase, whereas now the angle begins at zero and the bubble leaves its starting height smoothly. Recording a start time would fix the phase, but an accumulated angle is closer to what Rotate does now and stands still in the same way when deltaTime is zero. I wrap it with Mathf.Repeat at 360 so that it stays small however long the fight lasts; the sine is the same after a full turn.

Take a bubble that starts at y = 10. After frames adding up to one second the pivot has turned 70 degrees, the child's y is 10 + 6 × sin 70°, about 15.64, and the bubble goes there. With the formula, bobAngle is 70 and the height is the same 5.64 above the centre. After three seconds the angle is 210 degrees, the sine is -0.5, and both ways give y = 7. The only difference I expect is in the last digits of the float, because a rotation built up in a quaternion rounds differently from a summed angle.

The equality matters beyond looks. PurpleBossPixieScript compares its distance to boss.bubble.transform.position against bubbleRadius plus a fudge value, so the path of the bubble feeds into gameplay. That is why I keep the amplitude, the speed and the starting phase, still pin x to the starting x every frame, and still leave z to whatever the transform holds at that moment.

The pixie loop in Start has a milder form of the same long-windedness. It picks a Vector2 in the circle and then assembles a Vector3 from three separate sums. A Vector2 converts to a Vector3 with z = 0, so I can set z to 0.1f on the offset and add it to transform.position once. With the bubble at (100, 50, 0) and a random offset of (3, -4), the old expression gives (103, 46, 0.1), and so does the sum of the two vectors. I also move the loop into a method of its own, so that Start reads as a short sequence: note the centre, spawn the pixies, register with the boss.

Two details of that loop have to survive. The pixies are created before the boss is looked up, and the call stays in that position. The parent is assigned after Instantiate, not passed to it. The overload that takes a parent would be shorter, but then a pixie would already have its parent when Awake runs, and whether the pixie script cares about that would still have to be checked. I leave the assignment as it is.

The explosion is simpler still: it builds a new Vector3 out of the x, y and z of transform.position, which is just a copy of a value type. Passing transform.position directly hands Instantiate the same point.

For the animations, both Update and hit ask whether PurpleBossBubbleFlash is playing and start a clip only if it is not. One starts PurpleBossBubbleIdle and the other the flash itself, so the clip is the only thing that varies. A small private method taking the clip name holds the check once. A hit during a running flash still does not restart it, because the check blocks it as before, and the idle clip is still requested on every frame without a flash. In hit the call stays after the explode branch, so a popping hit still reaches it. I do not fold the two into a single state variable, since the animator already knows what it is playing.

The public surface stays put. The pixie scripts read bubbleRadius, the boss holds a PurpleBossBubbleScript, and tests/BossTests.cs sets up the component through pix and bubbleExplosion; I touch none of those names. The renamed orbit fields are private and carry no serialization attribute, so no scene or prefab should hold values for them. The visible difference is that objects named orbitPivot and orbit no longer appear. Anything that looks them up by name would notice; that is improbable for such internal helpers, but worth a search before merging.

A test should step the bubble by known deltas and pin its y at a few angles, for instance near 15.64 after one second and 7 after three from a start of 10, with x unchanged. It should also check that Start adds no object called orbitPivot or orbit, that every pixie starts within 24 units of the bubble in the plane and 0.1 away in z, and that a second hit during a flash leaves the running clip alone. The header comment describes the pivot pair, so it has to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Spawns and hosts the purple boss's bubble. Start creates ten pixies inside a 24-unit circle,
- * registers the bubble and the pixie count on the boss, and builds a pivot/orbit pair whose
- * rotation makes the bubble bob. Squid-killing pixies call hit. After as many hits as the boss has
- * squids, explode sends the pixies to the boss and destroys the bubble.
+ * registers the bubble and the pixie count on the boss, and notes the point the bubble bobs around.
+ * Update moves the bubble along a sine around that point. Squid-killing pixies call hit. After as
+ * many hits as the boss has squids, explode sends the pixies to the boss and destroys the bubble.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +12,11 @@
 
     private tk2dSpriteAnimator spriteAnimation;
 
-    private float orbitHeight = 6;
-    private float orbitPivotRotateSpeed = 70;
+    private float bobHeight = 6;
+    private float bobDegreesPerSecond = 70;
 
-    private GameObject orbitPivot;
-    private GameObject orbit;
+    private Vector3 bobCentre;
+    private float bobAngle = 0;
 
     public PurpleBossBubblePixieScript pix;
     byte numPix = 10;
@@ -35,26 +35,24 @@
     {
         spriteAnimation = GetComponent<tk2dSpriteAnimator>();
 
-        orbitPivot = new GameObject();
-        orbitPivot.transform.position = transform.position;
-        orbitPivot.name = "orbitPivot";
+        bobCentre = transform.position;
 
-        orbit = new GameObject();
-        orbit.transform.parent = orbitPivot.transform;
-        orbit.name = "orbit";
-        orbit.transform.localPosition = new Vector3(orbitHeight, 0, 0);
-
-        for(int i = 0; i < numPix; i++)
-        {
-            Vector2 circle = UnityEngine.Random.insideUnitCircle * bubbleRadius;
-            PurpleBossBubblePixieScript p = Instantiate(pix, new Vector3(transform.position.x + circle.x, transform.position.y + circle.y, 
-                transform.position.z + 0.1f), transform.rotation);
-            p.transform.parent = transform;
-        }
+        spawnPixies();
 
         boss = (PurpleBossScript)GameObject.Find("PurpleBossPrefab 1").GetComponent("PurpleBossScript");
         boss.bubble = this;
         boss.numBubblePix = numPix;
+    }
+
+    private void spawnPixies()
+    {
+        for(int i = 0; i < numPix; i++)
+        {
+            Vector3 offset = UnityEngine.Random.insideUnitCircle * bubbleRadius;
+            offset.z = 0.1f;
+            PurpleBossBubblePixieScript p = Instantiate(pix, transform.position + offset, transform.rotation);
+            p.transform.parent = transform;
+        }
     }
 	
 	// Update is called once per frame
@@ -67,23 +65,30 @@
             hitInit = false;
         }
         bob();
-        if (!spriteAnimation.IsPlaying("PurpleBossBubbleFlash"))
-        {
-            spriteAnimation.Play("PurpleBossBubbleIdle");
-        }
+        playUnlessFlashing("PurpleBossBubbleIdle");
 	}
 
     private void bob()
     {
-        orbitPivot.transform.Rotate(Vector3.forward, Time.deltaTime * orbitPivotRotateSpeed);
-        // Only the orbit child's y is used, so the bubble bobs ±6 units vertically around its
-        // start, with a period of 360/70 ≈ 5.1 s. Its x stays at the pivot's.
-        transform.position = new Vector3(orbitPivot.transform.position.x, orbit.transform.position.y, transform.position.z);
+        bobAngle = Mathf.Repeat(bobAngle + Time.deltaTime * bobDegreesPerSecond, 360);
+        // The bubble bobs ±6 units vertically around its start, with a period of
+        // 360/70 ≈ 5.1 s. Its x stays at the start's.
+        float height = Mathf.Sin(bobAngle * Mathf.Deg2Rad) * bobHeight;
+        transform.position = new Vector3(bobCentre.x, bobCentre.y + height, transform.position.z);
+    }
+
+    // Starts the given clip unless the flash is still playing, which is left to finish.
+    private void playUnlessFlashing(string clipName)
+    {
+        if (!spriteAnimation.IsPlaying("PurpleBossBubbleFlash"))
+        {
+            spriteAnimation.Play(clipName);
+        }
     }
 
     public void explode()
     {
-        Instantiate(bubbleExplosion, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.rotation);
+        Instantiate(bubbleExplosion, transform.position, transform.rotation);
         foreach(PurpleBossBubblePixieScript p in bubblePixies)
         {
             p.goToBoss();
@@ -106,9 +111,6 @@
             explode();
         }
 
-        if (!spriteAnimation.IsPlaying("PurpleBossBubbleFlash"))
-        {
-            spriteAnimation.Play("PurpleBossBubbleFlash");
-        }
+        playUnlessFlashing("PurpleBossBubbleFlash");
     }
 }
